Let the IFC export options say whether they still hold their default settings, and which options have been changed if not. Today a caller can set options and reset them all, but has to compare each one against a hand-copied default to learn what differs, and that copy goes stale when a default or option changes. Existing options, defaults and resetting must behave as before.

IfcExportOptions carries three settable options, and each has a DefaultValue attribute: false for useDatabase and simplifySpatial, IfcExportMode.Selected for exportMode. SetDefaults puts exportMode back to Selected, but nothing answers the opposite question, whether an object has moved away from its defaults. The main form creates an options object and then assigns exportMode, so objects that differ from the defaults are ordinary here. A caller that wants to warn about unusual settings, or enable a reset button only when it would do something, has to write its own comparison with its own copy of the defaults.

The defaults are already declared in a form that can be read at run time, so I use that. TypeDescriptor lists the public properties, and ShouldSerializeValue returns true when a value differs from its DefaultValue attribute. GetChangedOptions collects the names of those properties, and IsDefault is true when that list is empty. Comparing the three properties by hand would be shorter, but it would add one more place to update for each new option and would quietly miss a forgotten one. Leaving SetDefaults as plain assignments keeps resetting exactly as it is, at the cost that the attributes and the assignments must still agree, which the comment on exportMode already demands.

Take an object whose exportMode is Visible while the other two options are false. At present the caller can only read the three values and judge for itself. With the new methods, GetChangedOptions returns a list holding just "exportMode" and IsDefault returns false. If simplifySpatial is also true, the list is "exportMode", "simplifySpatial". Once every option equals its attribute the list is empty and IsDefault returns true, even if a value was changed and then set back, because only current values count and no history is kept.

Some details need care. Reflection promises no particular property order, so I sort the descriptors by name to give callers a stable list. IsDefault is better as a method: a read-only property would itself turn up among the descriptors though it is no option, even if ShouldSerializeValue would return false for it because it has no setter. Any future settable option declared without the attribute has no default to compare with, so it would always be listed. I prefer that to hiding it, since the omission shows up at once, and the comment on exportMode should say so. That comment also claims the attribute only informs designers and serializers, which stops being true, so it has to mention the new reader. The list type needs System.Collections.Generic imported.

A test should pin down that a new object reports IsDefault as true, which also catches an attribute drifting away from SetDefaults. It should then change each option alone and expect exactly that name, change several and check the sorted order, and finally call SetDefaults and expect an empty list again. Callers that only set and read options are unaffected, as the properties keep their names, types and attributes.

@@ -1,6 +1,7 @@
 using System;
 using Ifc4 = Xbim.Ifc4;
 using Ifc2x3 = Xbim.Ifc2x3;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xbim.Ifc4.Interfaces;
 using Xbim.Ifc2x3.SharedBldgElements;
@@ -59,6 +60,33 @@
             exportMode = IfcExportMode.Selected;
         }
 
+        /// <summary>
+        /// Returns the names of all options whose current value differs from their DefaultValue
+        /// attribute, sorted by name. The list is empty if nothing has been changed.
+        /// </summary>
+        public List<String> GetChangedOptions()
+        {
+            List<String> changedOptions = new List<String>();
+
+            // Sorted, since reflection does not guarantee any order of the properties
+            foreach (PropertyDescriptor option in TypeDescriptor.GetProperties(this).Sort())
+            {
+                if (option.ShouldSerializeValue(this))
+                    changedOptions.Add(option.Name);
+            }
+
+            return changedOptions;
+        }
+
+        /// <summary>
+        /// Tells whether all options have their default values. This is a method on purpose:
+        /// a property would be treated as an option by GetChangedOptions.
+        /// </summary>
+        public Boolean IsDefault()
+        {
+            return GetChangedOptions().Count == 0;
+        }
+
         [DefaultValue(false)]
         public Boolean useDatabase { get; set; }
 
@@ -66,8 +94,9 @@
         public Boolean simplifySpatial { get; set; }
 
         /// <summary>
-        /// DefaultValue only tells designers and serializers which value counts as default; it sets
-        /// nothing, so these attributes must be kept equal to the values in SetDefaults.
+        /// DefaultValue tells designers, serializers and GetChangedOptions which value counts as
+        /// default; it sets nothing, so these attributes must be kept equal to the values in
+        /// SetDefaults. An option without the attribute is always listed as changed.
         /// </summary>
         [DefaultValue(IfcExportMode.Selected)]
         public IfcExportMode exportMode { get; set; }
